This class can push an excursion forward in time, but it cannot answer the questions the recovery requirements ask. How long does a given sag take to fall back inside a tolerance? Has it done so within the 2-second or 4-second window? The class summary describes those windows, but nothing in the code defines them. The 250 ms snapshot period exists only as a bare number inside the decay. Callers that judge recovery need the windows, the snapshot period and the inverse of the decay, all from the same decay model, instead of working them out on their own.

At present the class models a transient in one direction only. `Excursion` turns a kW step into a signed volt and hertz offset, capped at `MaxVolts` and `MaxHertz`. `Decay` shrinks that offset by `DecayPerQuarterSecond` raised to the number of elapsed quarter-seconds. The state model uses these two calls to age and replace its sag values. That covers the forward path. The summary also says the 2-second and 4-second windows span 8 and 16 snapshots, but neither window exists in code. The snapshot length appears only as the literal `250` in `Decay`. No caller can ask "when will this be back within tolerance?" or "did it recover inside the window?" without copying the decay factor and inverting it itself. That is the gap I want to close, and the answers should come from this class so they cannot drift from the decay they describe.

I will expose the snapshot period as a `TimeSpan`, along with the two windows as `CaptureWindow` and `RecoveryWindow`. The capture/recovery pairing follows the order of the requirement references in the summary. The 2-second window goes with FR-6.2.5, the capture requirement that `CaptureThresholdKw` cites. The 4-second window goes with FR-6.5.5, the recovery window. `Decay` will divide by `SnapshotInterval.TotalMilliseconds` instead of `250`. That gives the same result, but the period now has a single source. These are `static readonly` fields because `TimeSpan` cannot be a `const`. Their textual order is harmless, since none of them depends on another.

The inverse is a closed form. Starting from excursion × 0.82^q = tolerance, q = ln(tolerance / |excursion|) / ln(0.82). Both logarithms are negative when the excursion exceeds the tolerance, so q is a positive count of snapshots. I keep ln(0.82) in a private static field beside the factor rather than recomputing it per call. I considered stepping `Decay` forward one snapshot at a time until the value fits, but that quantises the answer to 250 ms and loops needlessly. `Decay` already accepts fractional quarter-seconds, so a continuous inverse is the consistent choice. The second question, whether the excursion is within tolerance by the end of a window, I answer by calling `Decay` directly and comparing magnitudes. That keeps the predicate exactly as strict as the forward model, with no round trip through a logarithm.

The edge cases decide the guards. The first check is |excursion| ≤ tolerance, which returns zero time. This covers a zero excursion with a zero tolerance, and a positive infinite tolerance with any non-NaN excursion. After that, a tolerance that is not positive cannot be met by a decaying non-zero value. A NaN tolerance falls through the first check because every comparison with NaN is false. An infinite or NaN excursion would put infinity or NaN into `TimeSpan.FromMilliseconds`, which throws. All of these cases return `TimeSpan.MaxValue`, meaning "never". Very small tolerances stay safe, because even the smallest positive double gives only a few thousand snapshots, far inside the range of `TimeSpan`. The sign of the excursion does not matter, since both new members work on magnitudes. A loss-of-load rise and a gain-driven sag recover alike.

Here are worked values. A 1000 kW gain on 5215 kW rated gives about −2.685 V from `Excursion`. Against a 0.5 V tolerance the ratio is about 0.186, which gives ln ≈ −1.681 and q ≈ 8.47 snapshots, or about 2.12 s. Consistent with that, decaying over the 2-second window leaves about 0.549 V, which fails the check. Decaying over the 4-second window leaves about 0.112 V, which passes. The capped 12 V peak takes q = ln(24)/0.1985 ≈ 16.01 snapshots, about 4.004 s. Over exactly 4 s it decays to 12 × 0.0418 ≈ 0.501 V, just outside 0.5 V. The two new members agree at that boundary.

Nothing existing changes behaviour. `Excursion`, `IsCapturable` and the constants keep their names and values. `Decay` returns the same numbers, so the state model's calls get what they get today. The only comment that goes stale is the class summary, which now should name the windows and mention the inverse. I also add a note by the decay factor saying why its logarithm is kept.

Tests should pin down several things. The 12 V / 0.5 V case should land near 4.004 s and fail within `RecoveryWindow`. The 2.685 V case should pass within `RecoveryWindow` and fail within `CaptureWindow`. An already-settled value should return `TimeSpan.Zero`. Zero, negative and NaN tolerances should return `TimeSpan.MaxValue`, as should infinite and NaN excursions. Positive and negative excursions of equal size should give identical times. A round-trip check is also worthwhile: decaying an excursion by its own time-to-subside should leave a value within a tiny epsilon of the tolerance.

@@ -3,13 +3,21 @@
 /// <summary>
 /// The frequency/voltage excursion a large switching operation produces (FR-6.2.5) and
 /// its subsidence over the recovery window (FR-6.5.5, FR-7.1.1). A snapshot is 250 ms,
-/// so the 2-second and 4-second windows span 8 and 16 snapshots (FR-6.2.5, FR-6.5.5).
+/// so the 2-second capture and 4-second recovery windows span 8 and 16 snapshots
+/// (FR-6.2.5, FR-6.5.5). Besides the forward decay, the subsidence can be inverted to ask
+/// how long an excursion takes to fall within a tolerance and whether it does so in a window.
 /// </summary>
 public static class TransientResponse
 {
     /// <summary>Point-in-time magnitude ceilings at the largest step (CR-009.1).</summary>
     public const double MaxVolts = 12;
     public const double MaxHertz = 0.7;
+
+    /// <summary>The snapshot period, and the capture (FR-6.2.5) and recovery (FR-6.5.5)
+    /// windows it divides into 8 and 16 snapshots.</summary>
+    public static readonly TimeSpan SnapshotInterval = TimeSpan.FromMilliseconds(250);
+    public static readonly TimeSpan CaptureWindow = TimeSpan.FromSeconds(2);
+    public static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(4);
 
     /// <summary>A step at or above this is a "large switching operation" and opens a
     /// capture transaction (FR-6.2.5.1). Centralized here (BP-017) rather than
@@ -21,8 +29,10 @@
     private const double VoltsPerRatedFraction = 14;
     private const double HertzPerRatedFraction = 0.8;
 
-    // 0.82 per 250 ms snapshot from the peak.
+    // 0.82 per 250 ms snapshot from the peak. Its logarithm inverts the decay (negative,
+    // since the factor is below 1).
     private const double DecayPerQuarterSecond = 0.82;
+    private static readonly double LogDecayPerQuarterSecond = Math.Log(DecayPerQuarterSecond);
 
     /// <summary>
     /// The excursion, always opposing the change: a loss-of-load step pushes voltage and
@@ -53,9 +63,31 @@
 
         // Fractional quarter-seconds are allowed. After 2 s (8 steps) about 20% of the peak
         // remains, and after 4 s about 4%.
-        var quarterSeconds = elapsed.TotalMilliseconds / 250;
+        var quarterSeconds = elapsed.TotalMilliseconds / SnapshotInterval.TotalMilliseconds;
         return excursion * Math.Pow(DecayPerQuarterSecond, quarterSeconds);
     }
+
+    /// <summary>How long the excursion takes to decay to within <paramref name="tolerance"/>
+    /// of zero (the inverse of <see cref="Decay"/>). Zero if it is already within it;
+    /// <see cref="TimeSpan.MaxValue"/> if it never gets there.</summary>
+    public static TimeSpan TimeToSubside(double excursion, double tolerance)
+    {
+        if (Math.Abs(excursion) <= tolerance) return TimeSpan.Zero;
+
+        // A tolerance that is not positive (or is NaN) cannot be met by a decaying excursion,
+        // and a NaN or infinite excursion never decays to a finite one.
+        if (!(tolerance > 0) || !double.IsFinite(excursion)) return TimeSpan.MaxValue;
+
+        // Both logarithms are negative, so the quotient is a positive number of snapshots.
+        // A 12 V peak takes about 16.01 snapshots (4.004 s) to fall within 0.5 V.
+        var quarterSeconds = Math.Log(tolerance / Math.Abs(excursion)) / LogDecayPerQuarterSecond;
+        return TimeSpan.FromMilliseconds(quarterSeconds * SnapshotInterval.TotalMilliseconds);
+    }
+
+    /// <summary>Whether the excursion has decayed to within <paramref name="tolerance"/> by
+    /// the end of <paramref name="window"/> (for example <see cref="RecoveryWindow"/>).</summary>
+    public static bool HasSubsided(double excursion, double tolerance, TimeSpan window) =>
+        Math.Abs(Decay(excursion, window)) <= tolerance;
 
     /// <summary>Whether a change of this size starts a capture transaction.</summary>
     public static bool IsCapturable(double deltaKw) => Math.Abs(deltaKw) >= CaptureThresholdKw;
